The ball's run can end in more than one way, and those ways don't coordinate. The fall check in Update and the DeathArea trigger each have their own copy of the death sequence. Neither checks whether the run is already over, so a DeathArea touched after reaching EndCube still blows the ball up. Triggers also keep turning, finishing and collecting after the run is over. On a fall, Update keeps moving the ball for the rest of that frame. The public doDeath does nothing.

Wanted:
- Every run ends exactly once.
- All later deaths, finishes and triggers are ignored.
- doDeath really kills the ball.

Today two places end a run with a death. Update checks transform.position.y < -2. OnTriggerEnter checks for a child collider named "DeathArea". Each has its own copy of the same five statements: log "death!", instantiate boom into boomglobal, clear cameraScript.cango, call cameraScript.shake() and start the gameover coroutine. Next to them sits a public doDeath() with an empty body. It is the obvious home for that sequence, but nothing uses it. Any script that calls it today gets no effect at all.

The fall check leans on its own comment to fire only once. Clearing cango makes Update return early from the next frame on. The trigger path has no such protection. OnTriggerEnter never looks at cango, isend or anything else about the state of the run.

So a finished run can still be turned into a death. The EndCube branch sets isend, teleports the ball onto the end cube's x and z at height 0.2100052 and starts gotEnd. It leaves cango set for another four seconds. If the ball, resting there, registers entry into a DeathArea, the trigger runs the full death sequence: explosion, shake, gameover, time scale 0.001 and destruction. This is about the ball's new spot, or any trigger that fires after the teleport. A finished run becomes a lost one.

The same branch does nothing to stop a second EndCube entry. That would spawn endUI again and start a second gotEnd.

There is a smaller flaw inside the fall check itself. It calls StartCoroutine("gameover") and then keeps going. The coroutine runs up to its first yield right away. That part instantiates gameoverObj and moves the ball to (2000, 5000, 1000). Update then carries on to the grounded check, the jump input and the gravity step, and finally calls controller.Move. So the ball is moved again after it has been sent out of view.

For a concrete case, take a ball that drops to y = -2.1 in some frame. Today that frame logs "death!", spawns the explosion, clears cango, shakes and starts gameover. The ball goes to (2000, 5000, 1000). Then gravity is subtracted from moveDirection.y and controller.Move shifts the ball by moveDirection times deltaTime from that far position. Afterwards, doDeath runs the same visible sequence, and Update returns straight after it. Nothing else happens in that frame.

For a second case, take a ball that has already hit EndCube and then enters a DeathArea. Today the death sequence fires on top of the win. Afterwards, OnTriggerEnter returns at its first line and the win stands.

The root cause is that the script has no memory of how its run ended. cango and isend live in cameraScript and mean different things. cango also drives the camera: it stays true after a finish, on purpose, so the camera keeps moving for four seconds. It can't double as "this ball is done". isend is only set on a finish and says nothing about a death.

I therefore give the script its own small state: a private enum with Running, Dead and Finished, and a field that starts at Running. The first death or finish moves the state away from Running. Every entry point checks it: Update, OnTriggerEnter, doDeath and the new finish routine. Once any of them has fired, the others do nothing.

I considered a simpler guard: checking cameraScript.cango in OnTriggerEnter and in the death code. It fails for the finish case, because cango is still true for four seconds after EndCube. It would also make the trigger path depend on camera state that other scripts may change. The enum keeps the answer local, and it also tells which way the run ended.

The death sequence moves into doDeath, word for word, behind the Running check. The log text stays "death!". boomglobal is still set, and the order of cango, shake and gameover stays the same. The fall check in Update becomes a call to doDeath followed by an immediate return. The DeathArea case becomes a call to doDeath. doDeath keeps its public, parameterless signature. So any caller that exists today still compiles, but its call now really kills the ball, once. That is the behaviour change a caller would notice, and the task names it.

The finish goes into a private reachEnd that takes the parent cube. It keeps the existing comment, the "EndCube!" log, isend, the fixed height, gotEnd and endUI, in the same order. The corner handling goes into a private turnAt. Pulling the branches out leaves OnTriggerEnter as a short dispatch: a state check, the parent test, then one call per name, followed by the unchanged gem branch. The corner branch's second parent != null test is dropped, because the enclosing if already guarantees it. Corner, death and end names could never match the same collider. So chaining them with else if changes nothing.

Update also gets the state check in its early return. After a death, cango is already false, so this adds nothing there. After a finish, isend already stops Update. The check mainly matters for the frame of death itself, together with the explicit return.

Edge cases. Gems touched after the run ends are no longer collected. A dead ball is out of view and a finished one is parked on the end cube, so this should only cut stray pickups. The task says so plainly.

A doDeath call from outside after a finish is ignored, which is the point. A doDeath call while cango is still false before the run starts does kill the ball. So did a DeathArea trigger at that time, and I keep that, since the trigger never looked at cango.

The gameover and gotEnd coroutines are untouched. gameover still moves the ball away, waits half a second, lowers the time scale and destroys the object. The state is per instance and starts at Running, so a freshly loaded ball always starts live.

The header comment and the comment above the fall check describe the old arrangement. The header speaks of either death path running its own sequence. The fall-check comment claims that clearing cango alone makes the death fire once. Both get rewritten to describe the shared routine and the one-ending rule.

Tests should cover these cases:
- A ball pushed below -2 gets exactly one explosion and one gameover, and moveDirection is unchanged by that frame's gravity step. The existing reflection read of moveDirection.y helps here, because the early return skips the gravity subtraction.
- A ball that has finished and then gets doDeath, or a DeathArea trigger, keeps the time scale at 1 and is not destroyed.
- Calling doDeath twice instantiates gameoverObj once.
- A corner cube still sets the direction while running and is ignored once the run is over.

@@ -2,8 +2,10 @@
  * Drives the player ball with a CharacterController while cameraScript.cango is set and
  * cameraScript.isend is not. Each frame it checks for a fall below y = -2, allows up to two jumps
  * per landing, applies gravity and moves the ball diagonally. Corner cubes it touches set the x
- * direction. Triggers end the run on DeathArea, finish it on EndCube and collect gems. Either
- * death path spawns the explosion, stops the run, shakes the camera and runs gameover.
+ * direction. Triggers end the run on DeathArea, finish it on EndCube and collect gems. Both
+ * death paths go through doDeath, which spawns the explosion, stops the run, shakes the camera
+ * and runs gameover. A run ends only once: after a death or a finish, later deaths, finishes and
+ * triggers are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,21 +28,25 @@
     /// Starts at 2, so every run heads toward +x until a corner cube turns it.
     /// </summary>
     private int runStatus = 2;//0 静止 1 往左 2 往右
+    /// <summary>
+    /// Running until the first death or finish. Whichever comes first wins; the other is then
+    /// ignored, and so are all triggers.
+    /// </summary>
+    private enum RunState { Running, Dead, Finished }
+    private RunState state = RunState.Running;
 
     void Update()
     {
-        if (!cameraScript.cango || cameraScript.isend)
+        if (!cameraScript.cango || cameraScript.isend || state != RunState.Running)
             return;
 #region 判断死亡
-        // Once cango is cleared here, Update returns early from the next frame on, so this fires
-        // once per run.
+        // doDeath marks the run as over, so Update returns early from the next frame on. It also
+        // returns here at once: gameover has already sent the ball out of view, and it must not
+        // be moved again.
         if (transform.position.y < -2)
         {
-            Debug.Log("death!");
-            boomglobal = Instantiate(boom, transform.position, Quaternion.identity);
-            cameraScript.cango = false;
-            cameraScript.shake();
-            StartCoroutine("gameover");
+            doDeath();
+            return;
         }
 #endregion
         CharacterController controller = GetComponent<CharacterController>();
@@ -101,57 +107,27 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Once the ball has died or finished, nothing it touches counts any more: no turn, no
+        // second death or finish, and no gem.
+        if (state != RunState.Running)
+            return;
         // Corner, death and end triggers sit under a parent cube. A gem is matched only when it
         // has no parent.
-        if (other.transform.parent != null)
-        {
-            #region 触碰到转角
-            if (other.name == "ConerCube" && other.transform.parent != null)
-            {
-                CubeBase sc = other.transform.parent.gameObject.GetComponent<CubeBase>();
-                if (sc != null)
-                {
-                    // Only a Corner-type cube turns the ball: isleft selects direction 1, and
-                    // otherwise direction 2.
-                    if (sc.cbTpye == cubeTpye.Corner)
-                    {
-                        if (sc.isleft)
-                        {
-                            runStatus = 1;
-                        }
-                        else
-                        {
-                            runStatus = 2;
-                        }
-                    }
-                }
-            }
-            #endregion
-            #region 跳出安全区域以前为死亡
-            if (other.name == "DeathArea")
-            {
-                Debug.Log("death!");
-                boomglobal = Instantiate(boom, transform.position,Quaternion.identity);
-                cameraScript.cango = false;
-                cameraScript.shake();
-                StartCoroutine("gameover");
-            }
-            #endregion
-
-            #region 碰到终点
-            if (other.name == "EndCube")
-            {
-                Debug.Log("EndCube!");
-                // isend stops Update at once, and the ball is placed on the end cube's x and z at
-                // a fixed height. cango stays set for 4 s, until gotEnd clears it, so the camera
-                // keeps moving until then.
-                cameraScript.isend = true;
-                Vector3 endpos = other.transform.parent.position;
-                transform.position = new Vector3(endpos.x, 0.2100052f, endpos.z);
-                StartCoroutine("gotEnd");
-                Instantiate(endUI);
-            }
-            #endregion
+        Transform cube = other.transform.parent;
+        if (cube != null)
+        {
+            if (other.name == "ConerCube")
+            {
+                turnAt(cube);
+            }
+            else if (other.name == "DeathArea")
+            {
+                doDeath();
+            }
+            else if (other.name == "EndCube")
+            {
+                reachEnd(cube);
+            }
         }
         else
         {
@@ -166,9 +142,68 @@
         }
     }
 
+    #region 跳出安全区域以前为死亡
+    /// <summary>
+    /// Ends the run with a death: spawns the explosion at the ball, stops the run, shakes the
+    /// camera and runs gameover. The fall check and DeathArea both come here, and other scripts
+    /// may call it too. Only the first call counts; once the ball has died or reached the end
+    /// cube, later calls do nothing.
+    /// </summary>
     public void doDeath()
     {
-    }
+        if (state != RunState.Running)
+            return;
+        state = RunState.Dead;
+        Debug.Log("death!");
+        boomglobal = Instantiate(boom, transform.position, Quaternion.identity);
+        cameraScript.cango = false;
+        cameraScript.shake();
+        StartCoroutine("gameover");
+    }
+    #endregion
+
+    #region 碰到终点
+    /// <summary>
+    /// Ends the run with a finish on the given end cube. Ignored once the ball has died or
+    /// already finished.
+    /// </summary>
+    private void reachEnd(Transform endCube)
+    {
+        if (state != RunState.Running)
+            return;
+        state = RunState.Finished;
+        Debug.Log("EndCube!");
+        // isend stops Update at once, and the ball is placed on the end cube's x and z at a fixed
+        // height. cango stays set for 4 s, until gotEnd clears it, so the camera keeps moving
+        // until then.
+        cameraScript.isend = true;
+        Vector3 endpos = endCube.position;
+        transform.position = new Vector3(endpos.x, 0.2100052f, endpos.z);
+        StartCoroutine("gotEnd");
+        Instantiate(endUI);
+    }
+    #endregion
+
+    #region 触碰到转角
+    /// <summary>
+    /// Only a Corner-type cube turns the ball: isleft selects direction 1, and otherwise
+    /// direction 2.
+    /// </summary>
+    private void turnAt(Transform cornerCube)
+    {
+        CubeBase sc = cornerCube.gameObject.GetComponent<CubeBase>();
+        if (sc == null || sc.cbTpye != cubeTpye.Corner)
+            return;
+        if (sc.isleft)
+        {
+            runStatus = 1;
+        }
+        else
+        {
+            runStatus = 2;
+        }
+    }
+    #endregion
     IEnumerator gotEnd()
     {
         yield return new WaitForSeconds(4);
